A pooled item that has never been taken out reports an enormous out-of-use period, because its last use time is still the minimum date. Any idle limit therefore treats a freshly created spare as long abandoned, and nothing on the item says whether it was ever used. Let whoever creates an item choose to have its idle time counted from creation until the first use, and let callers ask whether an item has been used at all. Items created the way they are today must keep reporting exactly what they report now.

The idle figure of a pooled item comes from one subtraction: OutOfUsePeriod returns DateTime.Now minus lastUseTime. That field has no initial value of its own, so it stays at DateTime.MinValue until UpdateLastUseTime runs for the first time. The comment on the field admits the consequence, which is that the period is huge for a never-used item. So the figure is right for anything that has been out of the pool and meaningless for anything that has not.

This matters because the pool compares item.OutOfUsePeriod with itemOutOfUseLimit and collects items to dispose. An item that is created ahead of demand and left waiting is over any sensible limit from its first moment, even though it is the freshest thing there. Whether the pool ever keeps such untouched items still has to be checked, but the item itself should be able to give a useful answer when one does.

Take an item created at 10:00:00 and never used, read at 10:00:30 against a limit of five minutes. Under the present lines OutOfUsePeriod is the whole span since the minimum date, more than two thousand years, so the comparison says it is overdue. With idle time counted from creation the same read gives 30 seconds and the item stays. Read again at 10:06:00 it gives six minutes, which is over the limit, so an unwanted spare still ages out instead of living for ever.

Now take an item created at 10:00:00, marked as used at 10:20:00 and read at 10:21:00. Both the present lines and the new ones give one minute, whatever was chosen at construction. The creation time only stands in while there is no real use to measure from; once UpdateLastUseTime has run, lastUseTime is the starting point again. I want that boundary to be sharp, because an item that has been used should never fall back to its age.

The simplest cure would be to measure from creation for every never-used item. I decide against it, because it silently changes what existing code receives: a pool that today drops untouched items at its first check would begin to hold them for the full limit. That may well be what someone wants, but it should be chosen. So the choice becomes a second constructor argument, countIdleFromCreation, and the one-argument constructor passes false. The pool builds its items with a single argument, so it keeps compiling and keeps getting the same periods until it opts in.

Another route is to set lastUseTime to the creation time inside the constructor when the option is on. That would leave the OutOfUsePeriod getter alone, but it would make the field lie: an item that was never handed out would carry a use time, and there would be no way to tell the two states apart without yet another flag. Leaving the field at DateTime.MinValue keeps it an honest marker. The getter then picks creationTime or lastUseTime as its starting point and does the same subtraction as before.

That marker also gives me the second half of the need almost for free. HasBeenUsed simply checks lastUseTime against DateTime.MinValue. Without it, a caller can only guess from an absurdly large period, and once the new option is on even that hint disappears, since a never-used item then reports an ordinary figure. So the two belong together: the option makes the number sensible, and the property keeps the distinction available. It holds for both constructors, because it does not depend on the option.

The constructor body moves to the two-argument form, and the short form only delegates. The null check on item therefore still runs on both paths, ahead of any assignment, and there is one place where the fields are set. Nothing in overload resolution becomes ambiguous, since the two forms differ in argument count. I keep a plain bool instead of an enum, because there are only two starting points that make sense here and the parameter name says which one true selects.

Some comments have to follow the code. The one on lastUseTime would be wrong if it went on promising a huge period for every never-used item, so it now mentions the exception. The summary of OutOfUsePeriod should state where the period starts in each case, and its "in user" slip can be put right while I am there. UpdateLastUseTime keeps its body, but its summary should say that the first call is what flips HasBeenUsed. As for clocks, the period is still taken from local time, so a clock change can shift it just as it can today.

Tests should pin down four things. An item built with one argument and never used still reports a period far beyond any limit, and HasBeenUsed is false. An item built with true reports a small, non-negative period straight after construction, also with HasBeenUsed false. After UpdateLastUseTime both kinds report HasBeenUsed true and a small period, and for the second kind a short wait before that call shows that the period restarts instead of continuing from creation. Finally, a null item is refused by both constructors.

@@ -18,10 +18,15 @@
         T item;
         DateTime creationTime;
         /// <summary>
-        /// Stays DateTime.MinValue until UpdateLastUseTime is first called, so OutOfUsePeriod is
-        /// huge for a never-used item.
+        /// Stays DateTime.MinValue until UpdateLastUseTime is first called, which is how
+        /// HasBeenUsed recognizes a never-used item. OutOfUsePeriod is huge for such an item
+        /// unless countIdleFromCreation is set.
         /// </summary>
         DateTime lastUseTime;
+        /// <summary>
+        /// When true, OutOfUsePeriod of a never-used item is measured from creationTime.
+        /// </summary>
+        bool countIdleFromCreation;
 
         #endregion
 
@@ -32,6 +37,20 @@
         /// </summary>
         /// <param name="item"></param>
         public MonitoredLeasePoolItem(T item)
+            : this(item, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a MonitoredLeasePoolItem instance and chooses how its idle time
+        /// is measured before the first use
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="countIdleFromCreation">
+        /// true to measure OutOfUsePeriod from CreationTime until UpdateLastUseTime is first
+        /// called; false to let a never-used item report a huge OutOfUsePeriod
+        /// </param>
+        public MonitoredLeasePoolItem(T item, bool countIdleFromCreation)
         {
             // Cast to object so the null check compiles for any T; value types never fail it.
             if ((object)item == null)
@@ -40,6 +59,7 @@
             }
 
             this.item = item;
+            this.countIdleFromCreation = countIdleFromCreation;
             creationTime = DateTime.Now;
         }
 
@@ -64,6 +84,16 @@
         }
 
         /// <summary>
+        /// Whether UpdateLastUseTime has been called at least once. 
+        /// Tells an item that was never taken out of the pool from one 
+        /// that has been idle since its last use.
+        /// </summary>
+        public bool HasBeenUsed
+        {
+            get { return lastUseTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// For how long the item exists
         /// </summary>
         public TimeSpan LifeTime
@@ -73,11 +103,20 @@
         }
 
         /// <summary>
-        /// For how long the item hasn't been in user
+        /// For how long the item hasn't been in use. Before the first use the period 
+        /// starts at CreationTime if the item was created to count idle time from 
+        /// creation, and at DateTime.MinValue otherwise.
         /// </summary>
         public TimeSpan OutOfUsePeriod
         {
-            get { return DateTime.Now - lastUseTime; }
+            get
+            {
+                DateTime idleSince = (countIdleFromCreation && !HasBeenUsed)
+                    ? creationTime
+                    : lastUseTime;
+
+                return DateTime.Now - idleSince;
+            }
         }
         #endregion
 
@@ -85,7 +124,8 @@
 
         /// <summary>
         /// Call this method each time you are going to 
-        /// move the item out of pool
+        /// move the item out of pool. From the first call on HasBeenUsed is true 
+        /// and OutOfUsePeriod is measured from the latest call.
         /// </summary>
         public void UpdateLastUseTime()
         {
